After a successful spreadsheet import, the dialog only says 导入成功！. The user cannot tell how many model/attribute pairs were new, how many already existed, or whether the same pair was marked more than once in the file. A row that has a model ID but no attribute mark is dropped without a word, so a forgotten mark looks like a clean import.

The success message should give those counts and name the sheet rows that repeat a pair or contribute nothing, staying readable for large files. What gets written, and which files are rejected, must stay as they are.

The click handler validates the header, calls InsertDRJL, commits and then shows a fixed text, 导入成功！. InsertDRJL returns nothing, so the handler has nothing more to say. The only thing the method keeps is the local ok, which goes up by one for every pair touched and is read once at the end, to refuse a file in which nothing was marked. Everything the import learns on the way is thrown away.

Two facts go missing as a result. The first is the split between new and existing pairs: the loop queries the table for each pair and looks at dsExists, but both outcomes end in the same ok++. The second is the row that yields no pair at all. As long as some other row has a mark, ok is above zero, and the empty row passes in silence. For somebody filling in a wide sheet by hand, that row is quite likely a mistake.

I want InsertDRJL to return a small result object that replaces ok, and the handler to turn it into the message. Instance fields on the page would also work, but they would leave the method's output implicit, and a return value keeps the counts tied to one run. The type can be a private nested class, since only this page needs it.

The obvious count is one for each branch, but it is wrong for repeats. The existing comment explains that a second mark for a pair finds the row just inserted in the same transaction and updates it. If I counted branches, a new pair marked twice would appear as one inserted and one updated, although nothing existed before the import. Repeats therefore need a count of their own, and that requires remembering which pairs this file has already touched.

How the pairs are compared matters. The lookup is done by the database, and whether it treats "a" and "A" as the same model depends on its collation, which I should not guess. A set keyed on the cell text could disagree with the query in either direction. I prefer to let the query select the attribute column as well as the model column, and to build the key from the stored row whenever one is found. For an insert, the key comes from the values just written. If "A" is inserted and a later "a" matches it, the stored row gives back "A", and the mark is recognised as a repeat.

Both parts of the key are trimmed, in case the stored columns come back padded with spaces; the import trims its own values anyway. The parts are joined with a NUL character, so that model "AB" with heading "C" and model "A" with heading "BC" do not collapse into one key. The extra column in the select changes neither the condition nor the number of rows, so the decision between insert and update is the same as before.

The counting can sit exactly where ok++ stands, after the write for the pair has run. dsExists is a DataSet filled before the write, so its rows still describe the state before this mark. One helper takes that table, the two values and the row number, and puts the pair into one of three groups: inserted, updated or repeated. If a write throws, the result never reaches the handler, so no partial count can be shown.

For rows without marks, the helper records the number of the last row that gave a pair. When the column loop ends, a row whose number differs from that record goes on the list of unmarked rows. This also covers a row whose only filled cell is skipped by the import, which is why the wording speaks of no valid mark instead of claiming that the cells are empty. Row numbers are i + 2, counting the header as row 1, so the first data row is reported as row 2.

Take a sheet with headings 型号, X and Y, where the table already holds the pair (A, Y). Row 2 has model A with both cells filled, row 3 has model B with no marks, and row 4 has model A with X filled again. Under the present lines ok ends at 3 and the user sees 导入成功！ and nothing else. With the new lines, (A, X) is inserted, (A, Y) is updated, and the X on row 4 is a repeat. The message reads 导入成功！新增1条，更新1条，重复标记1条（第4行）。第3行没有有效的属性标记，未写入数据。

A file with only clean marks should stay brief. With two new pairs and nothing else, the text is 导入成功！新增2条，更新0条。 The repeat and unmarked parts appear only when they have something to report. Both main counts always appear, because a zero there is itself useful: a user who expected new pairs sees at once that there were none.

Large files need a limit on the row lists. A sheet with hundreds of unmarked rows would otherwise produce an unreadable dialog. I show the first ten row numbers and then the total, so 25 unmarked rows starting at row 2 give 第2、3、4、5、6、7、8、9、10、11行等共25行. A row that repeats several pairs is listed once, though each repeat is counted; since rows are walked in order, comparing with the last listed number is enough. The message names rows and not model IDs, which keeps it short and keeps cell text out of the dialog.

The refusal of a file without any marks has to behave as it does now. The sum of the three groups equals what ok used to hold, because every pair lands in exactly one of them, so testing that sum against zero gives the same exception with the same text. A sheet in which every row is unmarked therefore still fails and does not turn into a success with a list of rows. I treat unmarked rows as information and not as an error, since such files are accepted today and rejecting them would break a habit that is probably common.

I build the text before the commit. It is plain string work and should not fail, but if it ever did, the existing catch would roll back an open transaction rather than one that is already closed. The message is still shown after CommitTrans, and the script that follows it is untouched. The summary comment on InsertDRJL mentions ok, so it has to describe the returned counts instead.

Tests should pin down the sample sheet above with its exact text, a new pair marked twice counting as one inserted and one repeated, and an existing pair marked twice counting as one updated and one repeated. Two more should check the boundary of the row list, ten rows without the total and eleven with it, and the unchanged exception when nothing is marked. A pair differing only in letter case is worth checking against the real database, because the outcome there rests on its collation.

@@ -34,6 +34,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 namespace BraraRia.CableSalesQuote
 {
@@ -48,6 +49,31 @@
         protected System.Web.UI.WebControls.Label lblTitle;
 
         private ModelTypeEntity entity = new ModelTypeEntity();
+
+        // Longer row lists in the success message are cut to this many numbers plus a total.
+        private const int MaxRowsShown = 10;
+
+        /// <summary>
+        /// What one import did. Every filled cell is counted in exactly one of Inserted, Updated
+        /// and Repeated.
+        /// </summary>
+        private class ImportResult
+        {
+            public int Inserted = 0;
+            public int Updated = 0;
+            // Marks for a pair that an earlier cell of the same file has already handled.
+            public int Repeated = 0;
+            // Sheet row of the latest counted mark; 0 until the first one.
+            public int LastMarkedRow = 0;
+            public List<int> RepeatedRows = new List<int>();
+            public List<int> UnmarkedRows = new List<int>();
+            public HashSet<string> SeenPairs = new HashSet<string>();
+
+            public int Total
+            {
+                get { return Inserted + Updated + Repeated; }
+            }
+        }
 
         #region 方法
 
@@ -111,9 +137,12 @@
                 }
                 // The header is checked before any row is written.
                 ExcelColumnValid(ds);
-                InsertDRJL(dberp, SQL, ds); 
+                ImportResult result = InsertDRJL(dberp, SQL, ds);
+                // The text is built while the transaction is still open, so that a failure here
+                // could still be rolled back.
+                string message = BuildImportMessage(result);
                 dberp.CommitTrans();
-                ShowMessage("导入成功！");
+                ShowMessage(message);
                 DialogOperationScript scriptDialog = new DialogOperationScript(this);
                 scriptDialog.ClickOwnerButton(PageParam.GetRTrimString("btnRefreshCID"));
                 scriptDialog.CloseSelf();
@@ -140,12 +169,13 @@
         /// Walks every data row. Column 0 must hold the model ID, and each later column whose
         /// heading and trimmed cell are both non-empty yields the pair (model, heading). An
         /// existing pair only gets its maintainer and time refreshed; a missing pair is inserted.
-        /// The cell's content is never stored, only whether it is filled. ok counts the pairs
-        /// touched.
-        /// </summary>
-        private void InsertDRJL(TDatabase dberp, SqlBuilder SQL, DataSet ds)
-        {
-            int ok = 0;
+        /// The cell's content is never stored, only whether it is filled. The returned result
+        /// counts the inserted, updated and repeated pairs and lists the rows that repeat a pair
+        /// or yield none.
+        /// </summary>
+        private ImportResult InsertDRJL(TDatabase dberp, SqlBuilder SQL, DataSet ds)
+        {
+            ImportResult result = new ImportResult();
             for (int i = 0; i < ds.Tables[0].Rows.Count;i++)
             {
                 string xlxh = ds.Tables[0].Rows[i][0].ToString().Trim(); 
@@ -175,7 +205,9 @@
                         // exists and inserted otherwise. A second mark for (A, X) later in the
                         // file then finds the row just inserted in the same transaction and
                         // updates it.
-                        SQL.Add("select top 1 XLXHCPTXWH_XLXHID from XLXHCPTXWH ");
+                        // Both columns are read back because CountPair recognises a repeated pair
+                        // by its stored values.
+                        SQL.Add("select top 1 XLXHCPTXWH_XLXHID,XLXHCPTXWH_XLXHFJSX from XLXHCPTXWH ");
                         SQL.Add("where XLXHCPTXWH_XLXHID=:pXLXHID and XLXHCPTXWH_XLXHFJSX=:pXLXHFJSX");
                         SQL.ParamByName("pXLXHID").Value = xlxh;
                         SQL.ParamByName("pXLXHFJSX").Value = column;
@@ -206,16 +238,22 @@
                             SQL.ParamByName("pWHSJ").Value = DateTime.Now;
                             dberp.ExecSQL(SQL); 
                         } 
-                        ok++;
+                        CountPair(result, dsExists.Tables[0], xlxh, column, i + 2);
                     }
                 }
-            }
-            // The count stays zero when there are no data rows or every attribute cell is blank;
+                // No cell of this row was counted, so the model was read but nothing was written.
+                if (result.LastMarkedRow != i + 2)
+                {
+                    result.UnmarkedRows.Add(i + 2);
+                }
+            }
+            // The total stays zero when there are no data rows or every attribute cell is blank;
             // throwing here rolls back the transaction, which has no writes in that case.
-            if (ok == 0)
+            if (result.Total == 0)
             {
                 throw new System.Exception("导入失败！Excel 中未找到有效的属性标记记录！");
             }
+            return result;
         }
 
         #region 导入
@@ -234,6 +272,77 @@
                 throw new System.Exception(string.Format("第 1 列标题错误，当前为({0})，应为(型号)",
                     ds.Tables[0].Columns[0].ColumnName.Trim()));
             }
+        }
+
+        /// <summary>
+        /// Counts one handled mark. stored is the lookup result from before the write: empty for
+        /// a pair that was inserted, otherwise holding the model ID and attribute of the match.
+        /// </summary>
+        private void CountPair(ImportResult result, DataTable stored, string xlxh, string column, int rowNo)
+        {
+            result.LastMarkedRow = rowNo;
+            if (stored.Rows.Count == 0)
+            {
+                result.Inserted++;
+                result.SeenPairs.Add(PairKey(xlxh, column));
+                return;
+            }
+            // The key comes from the stored row and not from the cell, so the database alone
+            // decides which spellings are the same pair.
+            string key = PairKey(stored.Rows[0][0].ToString(), stored.Rows[0][1].ToString());
+            if (result.SeenPairs.Add(key))
+            {
+                result.Updated++;
+                return;
+            }
+            result.Repeated++;
+            // Rows arrive in ascending order, so only the last entry can be the same row.
+            int count = result.RepeatedRows.Count;
+            if (count == 0 || result.RepeatedRows[count - 1] != rowNo)
+            {
+                result.RepeatedRows.Add(rowNo);
+            }
+        }
+
+        private string PairKey(string xlxh, string column)
+        {
+            // The separator keeps ("AB", "C") and ("A", "BC") apart.
+            return xlxh.Trim() + "\0" + column.Trim();
+        }
+
+        /// <summary>
+        /// Builds the success text. Repeated marks and unmarked rows are mentioned only when
+        /// there are any.
+        /// </summary>
+        private string BuildImportMessage(ImportResult result)
+        {
+            string message = string.Format("导入成功！新增{0}条，更新{1}条", result.Inserted, result.Updated);
+            if (result.Repeated > 0)
+            {
+                message += string.Format("，重复标记{0}条（{1}）", result.Repeated,
+                    FormatRows(result.RepeatedRows));
+            }
+            message += "。";
+            if (result.UnmarkedRows.Count > 0)
+            {
+                message += FormatRows(result.UnmarkedRows) + "没有有效的属性标记，未写入数据。";
+            }
+            return message;
+        }
+
+        private string FormatRows(List<int> rows)
+        {
+            List<string> shown = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxRowsShown; i++)
+            {
+                shown.Add(rows[i].ToString());
+            }
+            string text = "第" + string.Join("、", shown.ToArray()) + "行";
+            if (rows.Count > MaxRowsShown)
+            {
+                text += "等共" + rows.Count.ToString() + "行";
+            }
+            return text;
         }
 
         private void ReadWJ(string sPath, ref DataSet aDataExcel)
